The query area of the return application form has an operator condition, but choosing an operator changes nothing: retrieval still lists everyone's applications that match the dates, state, department and bill number. When an operator is chosen, the master list should show only the applications entered by that operator. With no operator chosen, the list should stay as it is today.

RetrieveMasterList reads the operator condition from qsOperator into noperator, right next to the department and the bill number. The service call then receives the two truncated dates, VFINISHSTATE, NDEP, vbillno, TransCode and loginKey. The operator is not among them, and whatever comes back is bound to dgvMaster directly. So the value is collected and then dropped, and the user gets a list that ignores a condition they set, with nothing on screen to say so.

The obvious alternative is to send noperator to GetNoSellReturnAppList, but that call has no place for it. Adding one means changing the service contract and its proxy, which other clients may rest on. The returned records carry NOPERATOR, which is very probably the operator who entered the application, so the form already has what it needs to narrow the list itself. I do that in a small private method, FilterByOperator, called between the service call and the binding. The drawback is that the full list still travels from the service. If the service caps the number of rows it returns, the narrowing only applies to the rows that arrive, and that still has to be checked.

Take a retrieval that returns three records with NOPERATOR 7, 7 and 9. With operator 7 chosen, the present lines bind all three; the new lines bind the two records with 7, in the order they came. With operator 5 chosen, the present lines still bind three and the new ones bind an empty list, which is the honest answer. With nothing chosen, noperator is probably 0, and FilterByOperator hands back the very same list object, so the grid gets what it gets today.

I treat 0 as "no operator" because NDEP is read through the same ControlValueDecimal property and goes to the service without any special handling, so an empty lookup most likely yields 0 there too. A null list is also passed through untouched, so the binding call sees what it sees now in that case. The filtered result is a new BindingList of the same record type, which means the SetDataSource call and its column code need no change. The records themselves are the same instances and are not copied.

A test should pin four things: a chosen operator keeps only matching records and preserves their order, an operator without records gives an empty list and not the full one, 0 returns the list unchanged, and the other conditions still reach the service as before. One thing to check by hand is whether qsOperator starts with a preset value. If it does, the first retrieval will now be narrower than users are used to, although it will match what the condition on screen says.

@@ -593,6 +593,30 @@
         #endregion
 
         #region 3.检索
+        /// <summary>
+        /// The service call takes no operator, so the operator condition is applied here to the
+        /// returned list. With 0 (no operator chosen) the list goes back exactly as it came.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.NoSellReturnApp> FilterByOperator(BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.NoSellReturnApp> ldcSource, decimal noperator)
+        {
+            if (noperator == 0 || ldcSource == null)
+            {
+                return ldcSource;
+            }
+
+            BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.NoSellReturnApp> ldcResult = new BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.NoSellReturnApp>();
+            foreach (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.NoSellReturnApp item in ldcSource)
+            {
+                // The order of the service result is kept.
+                if (item.NOPERATOR == noperator)
+                {
+                    ldcResult.Add(item);
+                }
+            }
+
+            return ldcResult;
+        }
+
         private void RetrieveMasterList()
         {
             try
@@ -605,6 +629,7 @@
                     VFINISHSTATE = "%";
                 }
 
+                // Not sent to the service; FilterByOperator applies it to the returned list.
                 decimal noperator = this.qsOperator.ControlValueDecimal;
                 decimal NDEP = this.qsNDEPQ.ControlValueDecimal;
                 string vbillno = this.txtVBILLNOQ.ControlValueString;
@@ -620,6 +645,8 @@
                         GlobalClass.TruncDateTime(this.dtdappdateQ.ControlValueDateTime, DateTimeType.DayBegin),
                         GlobalClass.TruncDateTime(this.dtend.ControlValueDateTime, DateTimeType.DayEnd),
                         VFINISHSTATE, NDEP, vbillno, this.TransCode, loginKey);
+                    // Only the chosen operator's records are kept before binding.
+                    ldcmaster = FilterByOperator(ldcmaster, noperator);
                     // Bound with the same column code as on Load.
                     this.dgvMaster.SetDataSource<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.NoSellReturnApp>("DO_NoSellReturnApply_2", ldcmaster);
                 }
